The wizard page flags describe only in comments how Next and Back should behave, so each piece of code that needs an answer has to interpret them itself. The comments also mislead: a page skipped in one direction is said to "never be shown", even though the other direction can still show it. Given the flags of all pages in order and the current page, we want one shared answer for where Next and Back lead and whether each button is enabled, including when flags are combined. The comments should state the same rules. Existing flags and values must stay as they are.

The flags in PageSpecialFunctions exist, by their own summary, so that the framework knows how to direct the user backwards and forwards through the wizard. Yet the enum carries only bits and prose. Nothing beside it turns a sequence of pages into a destination, so any code that wants to know where Back leads must walk the pages and test bits on its own reading of the comments. Two readers can easily arrive at two different wizards.

The prose is not precise enough to settle it either. SkipInForwardNavigation says the page is skipped in forward navigation "and will never be shown", and SkipInBackNavigation says the same for backward navigation. Taken literally, either flag alone hides a page entirely, and then two flags would be pointless. The sensible reading is that each flag hides the page in its own direction, and only the two together keep it out of sight for good. I want the comments to say that plainly.

NoReturnPoint has two rules that depend on neighbouring pages. Once the user moves from such a page, Back is disabled, and on the last page the flag disables Next. Neither can be answered from one page's flags: the first needs the pages before the current one, the second needs to know whether anything follows. That is why a simple per-flag test is not enough, and why I take the whole ordered list plus a current index as the input.

So I add a static class, PageNavigationRules, next to the other static classes, with FindNext, FindPrevious, IsNextEnabled and IsBackEnabled. It takes an IReadOnlyList of PageSpecialFunctions rather than page objects, which keeps it free of view models and lets a test describe a wizard as a plain array. Extension methods on the enum would be the other natural shape, but they would only rename the bit tests and leave the walking, where the mistakes happen, to each caller.

FindNext walks up from the page after the current one and returns the first that lacks SkipInForwardNavigation, or NoPage, which is -1. Because the walk starts at current plus one, passing NoPage as the current index finds the page the wizard opens on, so a skipped first page needs no special method. FindPrevious walks down from the page before the current one. Starting there matters: a NoReturnPoint page does not block its own Back button, since the comment speaks of the moment after the user has moved from it.

The combination that needs a decision is NoReturnPoint together with SkipInForwardNavigation, value 0b0101. Such a page is never shown on the way forward, so the user never moves on from it, and letting it bar the way back would disable Back for no reason the user could see. On the other hand the flag still says the page need not be returned to. I therefore let the walk pass over it and continue to an earlier page. NoReturnPoint with SkipInBackNavigation is different: that page was shown and left, so it stops the walk.

Take four pages with None, SkipInForwardNavigation, NoReturnPoint and None. Today the only answer for page 1 is a comment saying it will never be shown. Under the new rules FindNext from 0 gives 2, and FindPrevious from 2 gives 1, because page 1 is skipped only on the way forward. FindPrevious from 3 meets the NoReturnPoint page at 2 and gives -1, so IsBackEnabled is false there. If the pages are None, 0b0101 and None instead, FindPrevious from 2 passes over page 1 and gives 0.

Next needs its own care at the end of the wizard. A last page without NoReturnPoint has no following page, but its Next button probably serves to finish, and the comment only disables the button when the flag is set. IsNextEnabled therefore returns false only when the current page has NoReturnPoint and FindNext finds nothing. I also count a page as last when everything after it is skipped: with None, NoReturnPoint and SkipInForwardNavigation, Next on page 1 is disabled, since the user could go nowhere. The comment gains that clarification.

These rules look only at flags and order. Whether a page is busy or has valid content is a separate matter, and the view model will probably combine those conditions with these answers. I add no range checks of my own. FindNext from the last index and FindPrevious from 0 return NoPage naturally, while IsNextEnabled reads the current page and so needs a real index, which the list itself enforces.

Compatibility is straightforward. No enum member or value changes, and I deliberately avoid a named member for the two skip flags together, because it would change how that combined value prints. PageSpecialAction is untouched, so the m_previousPageAction field in WizardBaseViewModel and the None case in the accessible string converter keep working as they do. Whether the existing wizard navigation agrees with these rules in every combination still has to be checked before it is moved over to them; nothing changes for it until then.

Tests should pin the four-page example in both directions, the opening page when page 0 is skipped, and a page with both skip flags being absent from either walk. They should also cover 0b0101 being passed over against 0b1001 stopping the walk, Back from a NoReturnPoint page itself, and Next on the last page with and without the flag. Those are the cases where a plausible rewrite of the loops would quietly give a different answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VideoOS.Administration.WpfControls.Wizards;
 
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Assign application specific meaning to page navigation buttons allowing the framework to know
-/// how to direct the user backwards and forwards through the wizard.
+/// how to direct the user backwards and forwards through the wizard. PageNavigationRules works out
+/// what the functions of all the pages mean for the Next and Back buttons.
 /// </summary>
 [Flags]
 public enum PageSpecialFunctions
@@ -29,7 +31,9 @@
     /// The page doesn't need to be returned to from any point. It can be seen as a 
     /// stepping point where the next pages must be endured. Once the user moves
     /// from this page, the back button will be disabled. Setting this on the last page will
-    /// disable the Next button.
+    /// disable the Next button. A page followed only by pages skipped in forward navigation
+    /// counts as the last page. If the page is itself skipped in forward navigation, the user
+    /// never moves on from it, so back navigation passes over it instead of being disabled.
     /// </summary>
     NoReturnPoint = 0b0001,
 
@@ -41,12 +45,14 @@
     NoCloseWhenBusy = 0b0010,
 
     /// <summary>
-    /// The page is to be skipped in forward navigation and will never be shown.
+    /// The page is to be skipped in forward navigation. It can still be shown in backward
+    /// navigation, unless SkipInBackNavigation is set as well.
     /// </summary>
     SkipInForwardNavigation = 0b0100,
 
     /// <summary>
-    /// The page is to be skipped in backward navigation and will never be shown.
+    /// The page is to be skipped in backward navigation. It can still be shown in forward
+    /// navigation, unless SkipInForwardNavigation is set as well.
     /// </summary>
     SkipInBackNavigation = 0b1000,
 }
@@ -59,6 +65,81 @@
     None,
     Equal,
     Reverse,
+}
+
+/// <summary>
+/// Works out where the Next and Back buttons lead, and whether they are enabled, from the special
+/// functions of all the wizard's pages in page order.
+/// </summary>
+public static class PageNavigationRules
+{
+    /// <summary>
+    /// The index returned when there is no page to move to.
+    /// </summary>
+    public const int NoPage = -1;
+
+    /// <summary>
+    /// The index of the page that Next leads to, or NoPage. Pass NoPage as the current page to find
+    /// the page the wizard opens on.
+    /// </summary>
+    public static int FindNext(IReadOnlyList<PageSpecialFunctions> pages, int current)
+    {
+        for (int i = current + 1; i < pages.Count; i++)
+        {
+            if (!pages[i].HasFlag(PageSpecialFunctions.SkipInForwardNavigation))
+            {
+                return i;
+            }
+        }
+
+        return NoPage;
+    }
+
+    /// <summary>
+    /// The index of the page that Back leads to, or NoPage.
+    /// </summary>
+    public static int FindPrevious(IReadOnlyList<PageSpecialFunctions> pages, int current)
+    {
+        for (int i = current - 1; i >= 0; i--)
+        {
+            PageSpecialFunctions page = pages[i];
+
+            if (page.HasFlag(PageSpecialFunctions.NoReturnPoint))
+            {
+                // A page skipped on the way forward was never left, so it can't bar the way back.
+                if (page.HasFlag(PageSpecialFunctions.SkipInForwardNavigation))
+                {
+                    continue;
+                }
+
+                return NoPage;
+            }
+
+            if (!page.HasFlag(PageSpecialFunctions.SkipInBackNavigation))
+            {
+                return i;
+            }
+        }
+
+        return NoPage;
+    }
+
+    /// <summary>
+    /// False only when the current page is a NoReturnPoint with no page left to move to.
+    /// </summary>
+    public static bool IsNextEnabled(IReadOnlyList<PageSpecialFunctions> pages, int current)
+    {
+        return !pages[current].HasFlag(PageSpecialFunctions.NoReturnPoint)
+            || FindNext(pages, current) != NoPage;
+    }
+
+    /// <summary>
+    /// True when there is a page that Back can lead to.
+    /// </summary>
+    public static bool IsBackEnabled(IReadOnlyList<PageSpecialFunctions> pages, int current)
+    {
+        return FindPrevious(pages, current) != NoPage;
+    }
 }
 
 /// <summary>
